The provider tests leave large parts of what the providers promise unchecked. No test confirms that a fully filled-in alpha.config yields the named provider, or that two providers from the factory share one SQLite file. Only the dictionary overload of the transaction method is shown to roll back, and it is never shown succeeding with real parameter values. Schema listing is checked with a single table. The SQL Server parameter check covers one name and never looks at the value. The coverage should grow to pin these behaviours down before anyone refactors the providers.

The test class already exercises ProviderFactory from several sides. There is the README example run twice, the MySQL fallback when the provider fields are empty, and the exception when alpha.config is missing. One combined SQLite transaction test and a single-line SQL Server parameter check complete it. Each piece is useful, but the SQLite and parameter parts mostly test failure paths and single cases. The success paths those failures are measured against are not tested directly.

First, the factory. EmptyProviderFieldsGiveTheMySQLProvider shows what happens when DBProvider and DBProviderAssembly are left blank. Nothing shows the opposite case directly, where both fields are set and the factory must load the named type from the named assembly. SQLiteConfig names "Alpha.DataBase.SQLiteProvider" in "QuaraTra". I want a test that builds a provider from that config and checks three things: the runtime type's FullName is exactly that string, its ConnectionString matches SQLiteConfig.ConnectionString, and a second call to GetProvider sees a row written through the first. The last point matters because each GetProvider call reads the config afresh. If the connection string were lost or altered, the second provider would open a different or in-memory database and fail on the missing Tag table instead of counting one row. A closing check that tags.db exists pins the file down on disk.

I compare the type by name rather than with Assert.IsType<SQLiteProvider>. The class lives in the assembly the factory loads by name, so the name comparison is what the factory itself relies on. Using it also avoids tying this test to a compile-time reference the project probably has, but may not always keep.

Second, transactions. The present test commits two inserts through the List<string> overload and expects 2. It then makes the Dictionary<string, DbParameter[]> overload fail on a null insert and expects the count to stay at 2. So rollback is only shown for the dictionary overload. The list overload could commit its statements one by one and the test would never notice. Right after the successful list call, I add a failing list: an insert of 'x' followed by an insert of null into a not-null column. ThrowsAny<DbException> catches it whatever the driver's exact type is, and the count must still be 2L. Before the change, the count is only checked once, after the dictionary failure. After it, the count is checked after each failure. This sits before the dictionary block, so the existing comment about 'c' being rolled back, which leaves only a and b, stays true.

Third, parameters in a committed transaction. The only parameterised statement in the file is the one that gets rolled back, so nothing shows that BuildParameter's value actually reaches SQLite when the transaction commits. A separate test will run two parameterised inserts through the dictionary overload and expect a return of 2, a total count of 2L, and one row each for 'c' and O'Brien. The statements are dictionary keys, so they must differ. "insert into Tag values (@Name)" and "insert into Tag (Name) values (@Name)" do the same work with distinct text. The apostrophe in O'Brien is deliberate. If the provider ever pasted values into SQL text instead of binding them, that insert would fail or store the wrong thing. The check query escapes the quote itself as 'O''Brien', so it matches only the intended value.

I keep this in its own test rather than stuffing it into SQLiteTransactionsCommitAllOrNothing. That test's final assertions depend on exactly a and b being present. Adding committed rows there would force its counts and comments to change, and the exact-list assertion on "Tag" must stay untouched.

Fourth, schema listing. GetTablesInDatabase("main") is checked against a single-element list, with one view present to show views are excluded. A provider that returned only the first table it found would pass that. A new test creates Tag and Post plus the TagView view. I copy the result into a new List<string>, which works whether the method returns a List or any other IEnumerable<string>. Then I assert a count of 2, that both names are there, and that TagView is absent. I deliberately avoid autoincrement columns, because SQLite would then add sqlite_sequence and the count would depend on how the provider filters internal tables. I also don't assert order, since nothing in the current assertions establishes one.

Fifth, SqlServerProvider. Today one call, BuildParameter("id", 1), must yield ParameterName "@id". I turn this into a Theory that keeps that exact case as the first InlineData and adds ("Name", "第二篇", "@Name"). That second case covers a capitalised name and a non-ASCII string value, the same kind of title the example already stores. Each case also asserts that parameter.Value equals the value passed in. So for ("id", 1) the test now checks both "@id" and the boxed 1. Before, it checked only the name. The method name stays the same, so anything filtering tests by name still finds it.

Where the parameter is declared, I type it as DbParameter. The existing code already puts BuildParameter results into a DbParameter[], so whatever the method returns is assignable there. ParameterName and Value both exist on DbParameter.

Edge cases I watch for: every new SQLite test runs inside its own WorkingFolder(SQLiteConfig), so tags.db starts absent and the create table statements don't collide across tests. The null insert relies on the not-null constraint on Name, so every table that a rollback test fails against must declare it. All scalar counts are compared as 2L or 1L, because the existing assertion shows ExecuteScalar handing back SQLite's count(*) as a long. ExecuteNonQueryByTransaction's result is compared with the int 2, matching the existing usage.

The header comment lists what the class checks, so it needs updating. It should now mention the configured provider type and shared file, both transaction overloads, parameterised inserts, and that SqlServerProvider's parameters are checked for their values as well as their names. No existing assertion is removed or weakened. The one-table exact list, the rollback count after the dictionary failure and the "@id" name all remain.

@@ -1,8 +1,9 @@
 /*
  * Checks ProviderFactory and the providers it builds from alpha.config: the example program
  * storing posts in SQLite across two runs, the fallback to MySQLProvider when the provider fields
- * are empty, the exception when no config exists, SQLite transactions and schema listing, and how
- * SqlServerProvider names parameters.
+ * are empty, the exception when no config exists, the configured provider type and its shared
+ * database file, SQLite transactions in both overloads, parameterised inserts and schema listing,
+ * and how SqlServerProvider names and fills parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,27 @@
         }
 
         [Fact]
+        public void ConfiguredProviderIsBuiltFromTheConfig()
+        {
+            using (new WorkingFolder(SQLiteConfig))
+            {
+                // Both provider fields are set, so ProviderFactory builds the named type instead of
+                // falling back to MySQLProvider.
+                DBProvider writer = ProviderFactory.GetProvider();
+                Assert.Equal("Alpha.DataBase.SQLiteProvider", writer.GetType().FullName);
+                Assert.Equal(SQLiteConfig.ConnectionString, writer.ConnectionString);
+                writer.ExecuteNonQuery("create table Tag (Name text not null)");
+                writer.ExecuteNonQuery("insert into Tag values ('a')");
+
+                // A second provider reads the same config, so it opens the same file and sees the
+                // row that the first one wrote.
+                DBProvider reader = ProviderFactory.GetProvider();
+                Assert.Equal(1L, reader.ExecuteScalar("select count(*) from Tag"));
+                Assert.True(File.Exists("tags.db"));
+            }
+        }
+
+        [Fact]
         public void SQLiteTransactionsCommitAllOrNothing()
         {
             using (new WorkingFolder(SQLiteConfig))
@@ -101,6 +123,10 @@
                 // The view lets the last assertion show that only the table Tag is listed.
                 provider.ExecuteNonQuery("create view TagView as select Name from Tag");
                 Assert.Equal(2, provider.ExecuteNonQueryByTransaction(new List<string> { "insert into Tag values ('a')", "insert into Tag values ('b')" }));
+                // The list overload rolls back as well: 'x' goes in before the null insert fails,
+                // and is gone afterwards.
+                Assert.ThrowsAny<DbException>(() => provider.ExecuteNonQueryByTransaction(new List<string> { "insert into Tag values ('x')", "insert into Tag values (null)" }));
+                Assert.Equal(2L, provider.ExecuteScalar("select count(*) from Tag"));
 
                 Dictionary<string, DbParameter[]> failing = new Dictionary<string, DbParameter[]>
                 {
@@ -120,9 +146,56 @@
         }
 
         [Fact]
-        public void SqlServerParametersTakeTheAtPrefix()
-        {
-            Assert.Equal("@id", new SqlServerProvider().BuildParameter("id", 1).ParameterName);
+        public void SQLiteParameterizedTransactionsCommit()
+        {
+            using (new WorkingFolder(SQLiteConfig))
+            {
+                DBProvider provider = ProviderFactory.GetProvider();
+                provider.ExecuteNonQuery("create table Tag (Name text not null)");
+
+                // The two statements differ only in their column list because each statement is a
+                // dictionary key; the quote in the second value must reach the database as data.
+                Dictionary<string, DbParameter[]> inserts = new Dictionary<string, DbParameter[]>
+                {
+                    { "insert into Tag values (@Name)", new[] { provider.BuildParameter("Name", "c") } },
+                    { "insert into Tag (Name) values (@Name)", new[] { provider.BuildParameter("Name", "O'Brien") } },
+                };
+                Assert.Equal(2, provider.ExecuteNonQueryByTransaction(inserts));
+                Assert.Equal(2L, provider.ExecuteScalar("select count(*) from Tag"));
+                Assert.Equal(1L, provider.ExecuteScalar("select count(*) from Tag where Name = 'c'"));
+                Assert.Equal(1L, provider.ExecuteScalar("select count(*) from Tag where Name = 'O''Brien'"));
+            }
+        }
+
+        [Fact]
+        public void SQLiteListsEveryTableButNoViews()
+        {
+            using (new WorkingFolder(SQLiteConfig))
+            {
+                DBProvider provider = ProviderFactory.GetProvider();
+                provider.ExecuteNonQuery("create table Tag (Name text not null)");
+                provider.ExecuteNonQuery("create table Post (Title text not null)");
+                provider.ExecuteNonQuery("create view TagView as select Name from Tag");
+
+                // The order the tables come back in is not checked, only that both are there and
+                // nothing else is.
+                List<string> tables = new List<string>(provider.GetTablesInDatabase("main"));
+                Assert.Equal(2, tables.Count);
+                Assert.Contains("Tag", tables);
+                Assert.Contains("Post", tables);
+                Assert.DoesNotContain("TagView", tables);
+            }
+        }
+
+        [Theory]
+        [InlineData("id", 1, "@id")]
+        [InlineData("Name", "第二篇", "@Name")]
+        public void SqlServerParametersTakeTheAtPrefix(string name, object value, string expected)
+        {
+            DbParameter parameter = new SqlServerProvider().BuildParameter(name, value);
+            Assert.Equal(expected, parameter.ParameterName);
+            // The value is passed through unchanged alongside the prefixed name.
+            Assert.Equal(value, parameter.Value);
         }
     }
 }
